On the AI model screen, the text misleads people exactly when they need help. The heading talks about detection types, the file picker offers every kind of file, a rejected zip always gets the same sentence about a folder that the zip is not allowed to contain, and an unexpected failure while saving shows a raw stack trace. Please make the heading and picker fit the screen, have a rejected file explain what is wrong and what is accepted, and make save failures readable. Which files are accepted must not change.

The screen decides correctly what to accept, but it explains itself badly. SetApp sets HeaderText to a title about detection types, although the rows and the form are AI models. The picker has a default extension and no filter, so any file can be chosen. UploadElnoRexModel has one fixed sentence for every rejected file, and the catch in SaveData puts ex.StackTrace in a message box. All of these are wording problems around a flow that otherwise works.

The rejection sentence is the worst of them. It asks that all files within the folder have the same name as the folder itself, yet IsValidElnoRexModelFile returns false as soon as any entry's FullName contains a slash. Someone who zips a folder is told, in effect, to keep the folder and rename its contents, and the next attempt fails the same way. The method already knows which of its three exits it took, but it returns only a bool, so the caller has nothing better to show.

Take a file called model.zip with the single entry model/model_row.pt. Today the slash test rejects it and the user reads the sentence about folder names. With the new lines the same test rejects it, and the text says that the zip contains a folder and that the model files should be zipped directly. Take MODEL.ZIP as a second case: EndsWith(".zip") is case-sensitive, so it is rejected before the archive is opened, again with the folder sentence. Now the user is told that the name has to end in ".zip" in lower case, which is something they can act on.

I want the reason to come from the place that makes the decision. The alternative is to leave the bool method alone and have the caller work out afterwards why it failed, but that means testing the extension and opening the archive a second time, with two sets of conditions that can drift apart. An out parameter named problem keeps each sentence beside its condition. The method is private, so no other class has to follow the new signature.

The last exit covers a zip that is flat but fits none of the three layouts, and no single check is to blame there. Reporting three separate failures would be noisy, because a crop and weed model naturally fails the plant stand check. So a small helper, DescribeModelFileLayouts, names the prefix every file must carry, taken from the chosen zip, and then lists the three accepted layouts. The price is that this text repeats rules that live in the layout checks, so its summary comment says the two must be kept in step.

The acceptance logic itself stays put. The extension test, the slash test and the three layout checks run in the same order with the same conditions, and a file that passes any one layout still returns true, now with problem left null. I am tempted to make the extension test ignore case, but that would widen what gets accepted and uploaded, which is a different decision from explaining the rule.

For the picker, a title and a zip-only filter prevent most wrong choices before they happen. They do not replace the later check, since a name can still be typed by hand, and Windows matches filter patterns without regard to case, so MODEL.ZIP is still listed. That is one more reason for the explicit lower-case hint. The comment above the dialog says that no filter is set, so it has to be rewritten along with it.

In the catch, a stack trace tells a user nothing and even leaves out the exception's own message. I show ex.Message after a plain lead-in and write the whole exception to the console, so the trace is still available to whoever investigates. The box also says that the form will now be cleared, because the outer finally does that regardless of the failure and an emptied form is otherwise puzzling. The comment there mentions the stack trace and needs the same correction.

The heading becomes "AI Models". The tab navigator resolves this view model and awaits SetApp, so the new title is in place by the time that call completes. I take HeaderText to be display text only, which is probably right for a property of that name, but it is worth a quick search for anything that compares it with the old wording.

Tests should pin the decision and its reason together: a wrong extension, an entry inside a folder and a flat zip with unknown contents each give false with their own text, and a valid archive gives true with a null problem. Because the method is private and the texts end up in message boxes, the practical check is probably by hand, with one file per case. A corrupt zip belongs in that round too, since OpenRead throws and the result should be the readable save failure, not one of the layout texts.

@@ -285,8 +285,11 @@
 				catch (Exception ex)
 				{
 					// Any failure in path conversion, zip checking, upload or posting is reported
-					// with its stack trace. The outer finally then clears the form anyway.
-					MessageBox.Show(ex.StackTrace);
+					// with the exception's message, and the full exception goes to the console.
+					// The outer finally then clears the form anyway.
+					Console.WriteLine(ex);
+					MessageBox.Show("The model could not be saved: " + ex.Message + Environment.NewLine + Environment.NewLine +
+						"The form will now be cleared, please select the model again to retry.");
 				}
 			}
 			finally
@@ -335,7 +338,7 @@
 			// fields.
 			ElnoRexAiModelForm = new ElnoRexAiModel();
 
-			HeaderText = "ElnoRex Detection Types";
+			HeaderText = "AI Models";
 			
 			// GetAll runs through RunOnUIThread because it changes ElnoRexAiModels and the
 			// collection view, which WPF bindings observe.
@@ -396,11 +399,13 @@
 			{
 				return new DelegateCommand(async () =>
 				{
-					// DefaultExt only adds .zip to names typed without an extension. No Filter is
-					// set, so any file can be picked, and IsValidElnoRexModelFile rejects a
-					// non-zip path at save time.
+					// DefaultExt only adds .zip to names typed without an extension. The Filter
+					// lists only zip files, but another name can still be typed, so
+					// IsValidElnoRexModelFile rejects a non-zip path at save time.
 					var fileDialog = new OpenFileDialog()
 					{
+						Title = "Select an AI model zip file",
+						Filter = "Zip files (*.zip)|*.zip",
 						DefaultExt = ".zip"
 					};
 
@@ -433,7 +438,7 @@
 		{
 			bool success = false;
 
-			if (IsValidElnoRexModelFile())
+			if (IsValidElnoRexModelFile(out string problem))
 			{
 				string filepath = ElnoRexAiModelForm.ModelPath;
 				// The file length is passed to UploadFile together with the file.
@@ -458,7 +463,7 @@
 			}
 			else
 			{
-				MessageBox.Show("Invalid ElnoRex model zip file, please ensure that all files within the folder have the same name as the folder itself.");
+				MessageBox.Show(problem);
 			}
 
 			return success;
@@ -468,12 +473,16 @@
         /// The extension test is case-sensitive, so a name ending in .ZIP fails. Any archive
         /// containing a folder is rejected, and the file passes if any one of the three layout
         /// checks passes. Example: model.zip holding four flat files whose names all start with
-        /// "model" passes the crop-and-weed check.
-        /// </summary>
-        private bool IsValidElnoRexModelFile()
-        {
+        /// "model" passes the crop-and-weed check. When the file is rejected, problem holds the
+        /// text to show to the user; otherwise it is null.
+        /// </summary>
+        private bool IsValidElnoRexModelFile(out string problem)
+        {
+            problem = null;
+
             if (!ElnoRexAiModelForm.ModelPath.EndsWith(".zip"))
             {
+                problem = "The selected file is not a model zip file, please select a file whose name ends in \".zip\" (in lower case).";
                 return false;
             }
 
@@ -484,13 +493,37 @@
                 // ensure that the zip file has no folders within it
                 if (archive.Entries.Any(entry => entry.FullName.Contains('/')))
                 {
+                    problem = "The model zip file contains a folder, please zip the model files directly, without a folder around them.";
                     return false;
                 }
 
-                return IsValidPlantStandElnoRexModelFile(archive) ||
-                       IsValidCropAndWeedElnoRexModelFile(archive) ||
-					   IsValidNarrowLeafElnoRexModelFile(archive);
-            }
+                if (IsValidPlantStandElnoRexModelFile(archive) ||
+                    IsValidCropAndWeedElnoRexModelFile(archive) ||
+                    IsValidNarrowLeafElnoRexModelFile(archive))
+                {
+                    return true;
+                }
+
+                problem = DescribeModelFileLayouts(ElnoRexAiModelForm.ModelPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which zip contents are accepted. Keep this text in step with the three
+        /// layout checks below.
+        /// </summary>
+        private static string DescribeModelFileLayouts(string filepath)
+        {
+            var requiredStart = Path.GetFileNameWithoutExtension(filepath);
+
+            return string.Join(Environment.NewLine, new[]
+            {
+                $"The files in the zip do not match a known model layout. Every file name must start with \"{requiredStart}\", and the zip must be one of these:",
+                "- Crop and weed: exactly four files.",
+                "- Plant stand: \"_plantstand_\" in the zip name, only .pt files, with \"_row\" and \"_count\" among the file names.",
+                "- Narrow leaf: \"narrowleaf_ps\" in the zip name, exactly three files, ending in \"_row.pt\", \"_xgboost.json\" and \"_segment.pth\"."
+            });
         }
 
         /// <summary>
